Make the hover of a selectable hold true from start to finish. Today the player's selected entities are handed over only when the pointer arrives, so a selection that changes while the pointer rests leaves the tool tip out of date. An entity that goes inactive under the pointer never reports the end of its hover. Taking back a tool tip query can strip one the tool tip already had, or fail on an inactive entity. Subscribers should follow selection changes, get one end per interrupted hover and a resumption if the pointer is still there, and only queries added through the selectable should be taken back.

The hover in this class is a pure relay at the moment. _OnMouseEnter and _OnMouseExit raise their events with whatever list of selected entities the caller passes, and _OnMouseOver has an empty body with a comment saying that nothing reacts between enter and exit. The class therefore does not know whether it is being hovered, nor which selection its subscribers were told about. That missing knowledge is the common cause of the hover problems here.

The first symptom is staleness. The enter event carries the player's selected entities, so subscribers evidently care who is selected; the tool tip is one of them, since it listens to both events. If the player selects another agent by key while the pointer stays on a target, the new list arrives at best through _OnMouseOver, which throws it away. The tool tip then goes on describing the target for the previous agent until the pointer leaves and returns.

Take a concrete case. The pointer enters with the list holding A, then the selection becomes B and _OnMouseOver is called with a list holding B. Under the present lines the subscribers see one enter with A and nothing more until the exit. Under the new lines they see enter with A, then on that over call an exit with A followed by an enter with B. Later over calls with B raise nothing, because the list matches what was last told.

I signal the change as an exit followed by an enter, and do not introduce a third event. Existing subscribers already know how to close and open a hover, so they become correct without learning anything. A separate event for a changed selection would stay unused until each subscriber was taught it. The price is that a tool tip with a show delay probably starts that delay again, which seems acceptable for something that happens only when the selection really changes.

To compare, the class has to remember the selection, and it has to be a copy. If it kept the reference and the caller reused a single list, the remembered list would change along with the new one and the two would always look equal. The copy is made only on an enter, so a resting pointer allocates nothing per call. Each copy is a new list and is not a cleared and refilled one, so a subscriber that holds on to the list from an exit does not see it change afterwards.

The comparison ignores order. It checks that the counts match and that every remembered entity is contained in the new list. A, B against B, A counts as the same selection, which matters because a caller that gathers the selection afresh might not keep a fixed order, and an order-sensitive check would then make the tool tip flicker. The nested search is quadratic, but player selections are small. A null list is relayed today without complaint, so it has to keep working: it is remembered as null, and null equals only null.

The second symptom concerns an entity that goes inactive under the pointer. There is no OnDisable here, so nothing tells the subscribers that the hover is over, and they depend on the input control noticing. I let OnDisable end an active hover by raising the exit with the remembered entities. Unity also calls it when an enabled component on an active object is destroyed, so that path is covered without a separate OnDestroy.

That creates a follow-up question: the input control may still send its own exit afterwards. A simple hovered flag cannot separate an exit that has already been told from an exit that never had an enter. I therefore use three states: none, active and interrupted. An exit in the interrupted state clears the state silently, so subscribers hear one end. An exit in any other state is relayed with the caller's list exactly as it is now, including one that arrives with no enter before it.

The interrupted state also answers what happens when the entity comes back while the pointer has never left. The input control may regard that as the same hover and not send a new enter. An over call on an interrupted hover therefore begins it again, provided the component is active and enabled. I prefer this to resuming in OnEnable, because the over call is the evidence that the pointer is still there. An over call in the none state keeps doing nothing, since a caller may deliberately withhold the enter, for instance from an entity that is ignoring input.

The third symptom lies in the tool tip queries. The input control adds an agent's abilities through AddToolTipQuery and takes them back through RemoveToolTipQuery. Adding skips a query that the tool tip already holds, yet removing drops it regardless of where it came from. With a tool tip that starts with Q, adding Q and then removing Q leaves an empty array today. With the new lines the add records nothing, the remove finds no record, and Q stays. Hovering an agent whose own tool tip already lists its abilities is probably how this comes about.

Removal has a second weakness that belongs with the inactive case. It looks the tool tip up again with GetComponentInParent, and that Unity call passes over inactive objects. If the entity is deactivated before the query is taken back, the lookup yields null, the method returns early, and the query is still in the array when the entity is reactivated. I record each added query together with the tool tip it went to, so the removal goes straight to that tool tip whether it is active or not. For the usual add and remove on an active entity, the resulting array is the same as before.

I considered dropping all recorded queries automatically when a hover ends, and decided against it. Nothing guarantees that queries are added only during a hover, and an adder that wants one to persist would lose it. Keeping removal explicit leaves that decision with the caller. The visible difference is that RemoveToolTipQuery no longer removes a query that was never added through the same selectable. A null query needs its own check now, because a dictionary lookup throws on a null key whereas the list removal tolerates it.

Two things outside this class still have to be checked. One is that the input control calls _OnMouseOver regularly while the pointer rests, with the same kind of list it passes to the enter; following the selection and resuming both depend on it. The other is scene teardown: an exit raised from OnDisable can reach a tool tip whose shared display is already gone, so its exit handler should cope with that. The method signatures and the event types do not change, so existing calls and subscriptions still compile.

A test should record the event sequence with the lists. It should pin down that repeated over calls with an equal or merely reordered selection raise nothing, and that a changed one raises exit with the old entities and then enter with the new. Disabling during a hover followed by the caller's exit must give one exit, while disabling, enabling and another over call must give a fresh enter. For queries, it should cover one the tool tip already owns, one removed after the game object is deactivated, and a null one.

@@ -7,6 +7,8 @@
 /// Makes an entity pickable by the player: the input control raycasts for it, selects and
 /// deselects it, and hands it mouse hover. It belongs to the owner object above it (the one with
 /// the UID), and a controllable one is registered with the input control as a player entity.
+/// While a hover lasts it follows the player's selection, and it ends when the entity goes
+/// inactive.
 /// </summary>
 public class Selectable : MonoBehaviour, ILoadSave
 {
@@ -21,13 +23,38 @@
 
 	public event Action<bool> OnSelectedChanged;
 
+	/// <summary>
+	/// A hover begins, with the player's selected entities. Also raised right after an exit when
+	/// that selection changes under a resting pointer.
+	/// </summary>
 	public event Action<List<AIEntity>> OnSelectableMouseEnter;
 
+	/// <summary>
+	/// A hover ends: the pointer left, the entity went inactive, or the selection the hover
+	/// began with is out of date (then an enter follows).
+	/// </summary>
 	public event Action<List<AIEntity>> OnSelectableMouseExit;
 
 	private bool m_IsSelected;
 
 	private bool m_IsControllable;
+
+	private enum HoverState
+	{
+		None,
+		Active,
+		// The entity went inactive under the pointer: subscribers were told the exit already,
+		// the input control has not sent its own yet.
+		Interrupted
+	}
+
+	private HoverState m_HoverState = HoverState.None;
+
+	// Copy of the selected entities the subscribers were last told, the caller may reuse its list.
+	private List<AIEntity> m_HoverEntities;
+
+	// Queries added through this selectable, each with the tool tip it went to.
+	private readonly Dictionary<IToolTipQuery, ToolTip> m_LentQueries = new Dictionary<IToolTipQuery, ToolTip>();
 
 	public class SaveStateSelectable : SaveComponentBase
 	{
@@ -48,6 +75,18 @@
 		if (m_Owner == null)
 		{
 			m_Owner = m_UID != null ? m_UID.transform : transform;
+		}
+	}
+
+	/// <summary>
+	/// An inactive entity can't be hovered, so a running hover ends here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (m_HoverState == HoverState.Active)
+		{
+			m_HoverState = HoverState.Interrupted;
+			RaiseMouseExit(m_HoverEntities);
 		}
 	}
 
@@ -143,29 +182,86 @@
 
 	public void _OnMouseEnter(List<AIEntity> playersSelectedEntities)
 	{
+		m_HoverState = HoverState.Active;
+		m_HoverEntities = playersSelectedEntities != null ? new List<AIEntity>(playersSelectedEntities) : null;
 		if (OnSelectableMouseEnter != null)
 		{
 			OnSelectableMouseEnter(playersSelectedEntities);
 		}
 	}
 
+	/// <summary>
+	/// Stays silent if the hover was interrupted, the subscribers know of its end by then.
+	/// </summary>
 	public void _OnMouseExit(List<AIEntity> playersSelectedEntities)
 	{
+		bool wasInterrupted = m_HoverState == HoverState.Interrupted;
+		m_HoverState = HoverState.None;
+		m_HoverEntities = null;
+		if (!wasInterrupted)
+		{
+			RaiseMouseExit(playersSelectedEntities);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the hover up to date between enter and exit: it starts over when the player's
+	/// selection changed, and resumes when the entity is active again after an interruption.
+	/// </summary>
+	public void _OnMouseOver(List<AIEntity> playersSelectedEntities)
+	{
+		switch (m_HoverState)
+		{
+			case HoverState.Active:
+				if (!IsSameSelection(m_HoverEntities, playersSelectedEntities))
+				{
+					RaiseMouseExit(m_HoverEntities);
+					_OnMouseEnter(playersSelectedEntities);
+				}
+				break;
+			case HoverState.Interrupted:
+				if (isActiveAndEnabled)
+				{
+					_OnMouseEnter(playersSelectedEntities);
+				}
+				break;
+		}
+	}
+
+	private void RaiseMouseExit(List<AIEntity> selectedEntities)
+	{
 		if (OnSelectableMouseExit != null)
 		{
-			OnSelectableMouseExit(playersSelectedEntities);
-		}
-	}
-
-	/// <summary>
-	/// Nothing reacts to the hover between enter and exit.
-	/// </summary>
-	public void _OnMouseOver(List<AIEntity> playersSelectedEntities)
-	{
-	}
-
-	/// <summary>
-	/// The query joins those of the tool tip that shows over this selectable, once.
+			OnSelectableMouseExit(selectedEntities);
+		}
+	}
+
+	/// <summary>
+	/// The order of the entities doesn't matter.
+	/// </summary>
+	private static bool IsSameSelection(List<AIEntity> told, List<AIEntity> current)
+	{
+		if (told == null || current == null)
+		{
+			return told == current;
+		}
+		if (told.Count != current.Count)
+		{
+			return false;
+		}
+		foreach (AIEntity entity in told)
+		{
+			if (!current.Contains(entity))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The query joins those of the tool tip that shows over this selectable, once. One that the
+	/// tool tip already has from elsewhere stays its own.
 	/// </summary>
 	public void AddToolTipQuery(IToolTipQuery query)
 	{
@@ -178,13 +274,23 @@
 		if (!queries.Contains(query))
 		{
 			queries.Add(query);
+			m_LentQueries[query] = toolTip;
 			toolTip.m_ToolTipQuery = queries.ToArray();
 		}
 	}
 
+	/// <summary>
+	/// Takes back a query added through this selectable, also while the entity is inactive.
+	/// Any other query of the tool tip is left alone.
+	/// </summary>
 	public void RemoveToolTipQuery(IToolTipQuery query)
 	{
-		ToolTip toolTip = GetComponentInParent<ToolTip>();
+		ToolTip toolTip;
+		if (query == null || !m_LentQueries.TryGetValue(query, out toolTip))
+		{
+			return;
+		}
+		m_LentQueries.Remove(query);
 		if (toolTip == null || toolTip.m_ToolTipQuery == null)
 		{
 			return;
